A match report opened through SetMatchData always behaves as a non-cup, non-live report. Closing it never tells the cup flow that the report is finished. Callers loading a report by match data should be able to state both facts, as PopulateData callers already can.

Today the popup can be filled in two ways. PopulateData takes the match data, report and reward plus two optional flags, isCupMatch and viewLiveMatch, and stores them. Deactivate reads those fields: it calls CupMatchesUI.OnViewMatchReportFinished only when isCupMatch is true and viewLiveMatch is false. SetMatchData instead shows the loader and starts LoadMatchDataRoutine. That routine waits for MatchDataManager, fetches the report and then calls PopulateData with only data, report and reward, so both flags fall back to false. The field comment and the callback comment say this outright. As a result, any report reached through SetMatchData can never trigger the cup-finished notification, even when the caller knows it is showing a cup match from the cup flow.

I want SetMatchData to accept the same two optional flags, pass them to the coroutine, and have the success callback forward them to PopulateData. I could derive isCupMatch from matchData.LeagueType == CompetitiveType.Cup inside the routine, since PopulateData already uses that test for leagueOrCupText. But the flag means more than the match type. It means the report was opened as part of the cup flow. The live view already passes false explicitly. Inferring it would change what existing SetMatchData callers get, so keeping it an explicit caller choice with a false default is the safer option.

Both new parameters default to false, so SetMatchData(data) compiles and behaves exactly as now. Inside the coroutine's lambda, the parameter names shadow the fields. That is intended: the captured parameters are what get forwarded, and PopulateData writes the fields. On failure the callback returns before PopulateData, so the fields keep whatever an earlier PopulateData stored. That is unchanged. Two comments become false with this change and must be updated: the one on the flag fields and the one above the PopulateData call.

For example, SetMatchData(cupMatch) followed by Deactivate skips CupMatchesUI.OnViewMatchReportFinished, both now and after the change. SetMatchData(cupMatch, true) followed by Deactivate calls it after the change. SetMatchData(cupMatch, true, true) still skips it, because viewLiveMatch is true. A test should pin down these three cases.

@@ -53,7 +53,7 @@
     private UnityEngine.Events.UnityAction closedCallback;
     /// <summary>
     /// Both flags are written only by PopulateData and read by Deactivate; when data arrives
-    /// through SetMatchData they take PopulateData's default of false.
+    /// through SetMatchData they take the flags passed to it, which default to false.
     /// </summary>
     private bool isCupMatch;
     private bool viewLiveMatch;
@@ -156,13 +156,17 @@
         }
     }
 
-    public void SetMatchData(MatchData data) {
+    /// <summary>
+    /// Loads the report for the given match; the cup and live-view flags are handed to
+    /// PopulateData once the report arrives.
+    /// </summary>
+    public void SetMatchData(MatchData data, bool isCupMatch = false, bool viewLiveMatch = false) {
         // Show loader popup
         LoaderPopup.Show();
-        StartCoroutine(LoadMatchDataRoutine(data));
-    }
-
-    private IEnumerator LoadMatchDataRoutine(MatchData data) {
+        StartCoroutine(LoadMatchDataRoutine(data, isCupMatch, viewLiveMatch));
+    }
+
+    private IEnumerator LoadMatchDataRoutine(MatchData data, bool isCupMatch, bool viewLiveMatch) {
         // WaitWhile checks once per frame, so the report request starts only after any earlier
         // manager work has finished.
         yield return new WaitWhile(() => MatchDataManager.Instance.IsBusy);
@@ -176,9 +180,9 @@
                     LoaderPopup.Hide();
                     return;
                 }
-                // Passes the original argument, so the cup and live-view flags take their
-                // defaults.
-                PopulateData(data, matchReportData, matchReward);
+                // Passes the original argument together with the cup and live-view flags given
+                // to SetMatchData.
+                PopulateData(data, matchReportData, matchReward, isCupMatch, viewLiveMatch);
                 // Hide loader popup
                 LoaderPopup.Hide();
             }
